The code that writes typed state properties spells out the same pieces of generated C# several times. The expression that reaches the linked node is built separately for the getter and for both branches of the setter. The rule for naming a constrained property is written once for the interface and again for the implementation, with only a comment keeping them in step. Rework this so that each piece of generated text is decided in one place and the choice of wrapping call is easy to follow. The generated source must stay character for character the same.

The getter and setter writers each emit a few lines of C# by concatenating strings, and they build most of the same text independently. The path to the linked node, meaning the writable node class indexed by a Structure entry, appears in the getter and again in both setter branches. The prefix made of "this." and Kind.ServiceVariable is spelled out even more often: in the Structure entry, before RoleNode, and as the first argument of all three wrapping calls.

The cost is in maintenance, not in wrong output. If the way a state is looked up ever changes, three long concatenations have to change together. Forgetting one of them still compiles here, because these are only strings; the mistake shows up later, when the generated source is built or, worse, when a setter's null branch addresses a different entry from its other branch.

The constrained property has the same weakness in a more fragile form. The interface declaration composes its name as version plus constrainedKind.Code, and the implementation composes it again in the PropertyBlock call. The two must match or the generated class does not implement its generated interface. Today the link between them is a comment saying the name is the same one used below. I want one method to answer the question of the name, with both writers asking it.

The getter's wrapping choice is the part that is hardest to read. It is a nested if without braces, with two else lines whose owners have to be worked out from indentation, and each of its three branches repeats the word return, the argument list and the closing semicolon. What really varies is small: concrete kinds call New on a type in Kind.NameSpace, interface kinds call the interface manager, and mode kinds among those add a cast to their own code. I would have one method return the wrapping expression, settle the concrete case first, and put the cast on top of the manager call. The getter then only declares the node and returns that expression.

For the node path I considered one method with a flag for the extra RoleNode key. A call such as access(true) says little at the point of use, though, so I prefer a read form and a write form with their own names, both relying on the same Structure entry. The difference between them is real and has to survive: the getter indexes by the entry alone, while the setter also passes RoleNode. Folding them into one form would alter the generated program.

Another route would be a text template with placeholders for the whole property. That would be a second style of generation next to the existing GetterBlock, SetterBlock and CodeBlock helpers, which already take care of the surrounding structure. Small private methods returning strings fit what is here and leave those blocks alone. I also keep the helpers in this class and do not push them up to the base class, since I have no evidence that other kinds of property need the same expressions.

Take a concrete constrained kind with Code "Order", version "Main", namespace "Sales", service variable "service", structure name "MainState", writable node class "LineNode" for the owning kind, and node declaration "OrderNode orderNode". The present getter writes OrderNode orderNode = this.LineNode[this.service.Structure.MainState]; followed by return Sales.Order.New(this.service, orderNode);. The new getter assembles exactly those two lines from the read form and the wrapping expression. Both the interface and the implementation name the property MainOrder, before and after.

With the same values, the setter's null branch writes this.LineNode[this.service.Structure.MainState, this.service.RoleNode] = null; and the else branch assigns to the same target, casting value.Node to the node class that GetWritableNodeClass(true) returns. If Order is instead an interface and a mode kind, the getter's second line starts with return (Order), followed by the manager method and (this.service, orderNode);. An interface that is not a mode kind gets the same line without the cast. All of these come out identical under the new code.

Two small things do shift inside the generator. The setter asks Kind for its writable node class once and reuses the result for both branches, where it now asks twice. For interface kinds, the node variable name is fetched before the manager method name, the reverse of the present order. Both are probably plain queries on TypedKind with no side effects, which is worth confirming, but neither shows in the text if so.

Nothing changes for callers. TypedKind constructs a TypedState with the same arguments, and the overridden methods keep their signatures. In the interface writer I leave the split between Write and WriteLine as it is, because merging the two calls could affect indentation, depending on how FileWriter treats a partial line. The comment there needs rewording, since the shared name is then guaranteed by construction and not by convention.

The useful check is a comparison of generated text. A test should write the constrained implementation for a concrete kind, a plain interface and a mode interface, and compare each with the exact expected lines, including spaces and semicolons. It should also pin that only the setter contains RoleNode, and that the name in the interface declaration equals the one in the implementation. Regenerating an existing node set and finding no differences would cover the unconstrained properties as well.

@@ -38,34 +38,32 @@
 
 		private void writePropertyGetter(FileWriter writer, TypedKind parentKind)
 		{
-			writer.WriteLine(parentKind.GetWritableNodeClassAndVariable() + " = this." + Kind.GetWritableNodeClass(false) + "[this." + Kind.ServiceVariable + ".Structure." + NameInStructure + "];");
-			// Interface mode kinds go through the interface manager with a cast to the kind's
-			// code, other interfaces use the manager result as is, and concrete kinds call the
-			// generated New method in the namespace.
-			if (parentKind.IsInterface)
-				if (parentKind.IsModeKind)
-					writer.WriteLine("return (" + parentKind.Code + ")" + parentKind.GetInterfaceManagerNewMethod() + "(this." + Kind.ServiceVariable + ", " + parentKind.GetWritableNodeVariable() + ");");
-				else
-					writer.WriteLine("return " + parentKind.GetInterfaceManagerNewMethod() + "(this." + Kind.ServiceVariable + ", " + parentKind.GetWritableNodeVariable() + ");");
-			else
-				writer.WriteLine("return " + Kind.NameSpace + "." + parentKind.Code + ".New(this." + Kind.ServiceVariable + ", " + parentKind.GetWritableNodeVariable() + ");");
+			writer.WriteLine(parentKind.GetWritableNodeClassAndVariable() + " = " + getStateReadAccess() + ";");
+			writer.WriteLine("return " + getWrappedNode(parentKind) + ";");
 		}
 
 		private void writePropertySetter(FileWriter writer, TypedKind parentKind)
 		{
 			// Null gets its own branch because value.Node cannot be read from null; other values
 			// are cast to the parent's writable node class, namespace included.
+			string stateAccess = getStateWriteAccess();
 			writer.WriteLine("if (value == null)");
 			using (new CodeBlock(writer))
-				writer.WriteLine("this." + Kind.GetWritableNodeClass(false) + "[this." + Kind.ServiceVariable + ".Structure." + NameInStructure + ", this." + Kind.ServiceVariable + ".RoleNode] = null;");
+				writer.WriteLine(stateAccess + " = null;");
 			writer.WriteLine("else");
 			using (new CodeBlock(writer))
-				writer.WriteLine("this." + Kind.GetWritableNodeClass(false) + "[this." + Kind.ServiceVariable + ".Structure." + NameInStructure + ", this." + Kind.ServiceVariable + ".RoleNode] = (" + parentKind.GetWritableNodeClass(true) + ")value.Node;");
+				writer.WriteLine(stateAccess + " = (" + parentKind.GetWritableNodeClass(true) + ")value.Node;");
 		}
 
 		public override bool NeedsGetter { get { return true; } }
 
 		public override bool NeedsSetter { get { return true; } }
+
+		// The interface declaration and its implementation must agree on this name.
+		private string getConstrainedName(TypedKind constrainedKind)
+		{
+			return version + constrainedKind.Code;
+		}
 
 		public override string Suffix
 		{
@@ -75,16 +73,15 @@
 		public override void WriteConstrainedInInterface(FileWriter writer, TypedKind constrainedKind, string namespacePlusDot)
 		{
 			writer.WriteComment(Description);
-			// Version "Main" and kind "Order" give "Order MainOrder { get; set;}", the same name
-			// the implementation below uses.
-			writer.Write(constrainedKind.Code + " " + version + constrainedKind.Code);
+			// Version "Main" and kind "Order" give "Order MainOrder { get; set;}".
+			writer.Write(constrainedKind.Code + " " + getConstrainedName(constrainedKind));
 			writer.WriteLine(" { get; set;}");
 		}
 
 		public override void WriteConstrainedImplementation(FileWriter writer, TypedKind constrainedKind, string namespacePlusDot)
 		{
 			writer.WriteComment(Description);
-			using (new PropertyBlock(writer, "public", constrainedKind.Code, version + constrainedKind.Code))
+			using (new PropertyBlock(writer, "public", constrainedKind.Code, getConstrainedName(constrainedKind)))
 			{
 				using (new GetterBlock(writer))
 					writePropertyGetter(writer, constrainedKind);
@@ -92,6 +89,41 @@
 					writePropertySetter(writer, constrainedKind);
 			}
 		}
+
+		// The methods below return pieces of generated code, without a closing semicolon.
+		private string getServiceAccess()
+		{
+			return "this." + Kind.ServiceVariable;
+		}
+
+		private string getStateEntry()
+		{
+			return getServiceAccess() + ".Structure." + NameInStructure;
+		}
+
+		private string getStateReadAccess()
+		{
+			return "this." + Kind.GetWritableNodeClass(false) + "[" + getStateEntry() + "]";
+		}
+
+		// Unlike reading, writing also passes the role node as a second key.
+		private string getStateWriteAccess()
+		{
+			return "this." + Kind.GetWritableNodeClass(false) + "[" + getStateEntry() + ", " + getServiceAccess() + ".RoleNode]";
+		}
+
+		// Concrete kinds call the generated New method in the namespace, interfaces go through
+		// the interface manager, and mode kinds among them add a cast to the kind's code.
+		private string getWrappedNode(TypedKind parentKind)
+		{
+			string arguments = "(" + getServiceAccess() + ", " + parentKind.GetWritableNodeVariable() + ")";
+			if (!parentKind.IsInterface)
+				return Kind.NameSpace + "." + parentKind.Code + ".New" + arguments;
+			string managerCall = parentKind.GetInterfaceManagerNewMethod() + arguments;
+			if (parentKind.IsModeKind)
+				return "(" + parentKind.Code + ")" + managerCall;
+			return managerCall;
+		}
 		#endregion Methods
 	}
 	#endregion TypedState Class
